The status messages that OS recovery sends to the UI are put together by hand for every stage and outcome: scanning, downloading, installing, completed and each kind of failure. Stage text, header and driver status are repeated each time, and step numbers are scattered as bare values, so changing what a stage shows is easy to get half right. We want one consistent way of composing these messages, with the UI still receiving the same values as today. The install progress log line should also name the actual step, which it currently always leaves blank.

Every status message this class sends has the same core: an operation stage text, an operation status text, a header block looked up in HeaderDetailsList, and a driver entry made from the stored file size and version. Today each path writes those four entries itself. The scan message does it, the download and install branches each do it, the completed message does it, and the failure path does it with two local variables that a switch overwrites.

The cause of the awkwardness is that nothing ties these four values together. In writing them, the download branch and the install branch are nearly the same text, differing only in "Downloading" against "Installing" and in the matching enum members. Someone who changes what a driver entry contains has to find each copy, and a copy that is missed still compiles and still sends a message. The UI then shows one stage differently from the others.

The step numbers make it worse. They appear as (2).ToString(), 3.ToString(), 4.ToString() and (4).ToString(), and the last two mean different things: one is the install step and the other the number of steps. They happen to be equal, so a reader cannot tell from the value which is meant. I give each a named constant, with InstallStep and TotalSteps kept apart even though both hold "4".

For the shared part I add a private ApplyStatus that takes the response, the two texts, the header stage and the driver status. It receives an already formed BaseModel instead of forming one, because a cancel goes out under another command than the rest and the completed path sets the stage before forming its message while the progress path sets it afterwards. Leaving that call with each path keeps those orders as they are.

A table with one row per stage and per error is the other obvious shape. I decide against it. The failure switch does more than choose values: Internet turns the header status to true and sets InternetStatus to false, and Cancel moves the shared stage to Failed. A table would need extra columns or special cases beside it, and five plain arguments at each call already read like a row. The switch stays and now selects only a header stage and a driver status.

In the failure path, the old code builds a Failed driver entry up front and then throws it away for Reboot and Cancel, which build another. With the new locals the entry is built once, after the switch. For a reboot, the present lines end with an EDriverStatus.Reboot driver, the EOsRecoveryStage.Reboot header and "Failed" for both texts. The new lines pass exactly those four values to ApplyStatus, so the message has the same content.

Cancel deserves its own check. OperationCompleted is first set to true and then to false in the Cancel case, and that stays an assignment in the switch because not every message carries an explicit value for it. ApplyStatus therefore does not touch OperationCompleted at all. The scan and progress messages do not assign it today either, and giving it a default in the helper would quietly alter what the basic response carries for them.

The scan path has a smaller oddity. On the final response, FormScanResponseToUI fills in a progress entry from the reported percentage, and the caller overwrites it at once with a full bar. I move that decision into FormScanResponseToUI. Take a final response that reports 97: today an entry for 97 is formed and then replaced by one with 100 and the text "100"; afterwards only the 100 entry is formed. A response that is not final and reports 40 still gives 40 and "40", with "Pending" and step "2".

The log line in ProcessInstallResponseInformation is a real defect, though a small one. The caller declares step as null and hands it over, and the line is written before either branch assigns it. For an install update it reads "current step : and status : Install". Working out the step before logging gives "current step :4 and status : Install", and a download gets 3. The step parameter then has no purpose, so I drop it; the method is private, so only the one call changes.

The completed message needs care here, because it passes that same null step on to FormProgressDetails. It is tempting to send "4", but that would alter what the UI receives at the end, and the aim is for the values to stay put. So the completed path passes null openly, with a short comment saying the message carries no step number. Whether the UI would prefer a number there is a separate question.

The scaling of install progress moves into ScaleInstallPercentage with its arithmetic unchanged. With the counter at 4, an update at 80 percent gives 80 / 4 = 20 and leaves the counter at 3. Once the counter has reached 1, an update at 100 gives 100, which is capped to 90. The same inputs give 20 and 90 afterwards. The counter still drops only on install updates, since downloads never call the method. The comment in the flush that says where this division happens has to point to the new place.

The order in which entries are written into the message does shift slightly. In the failure path the stage and status texts are now written after the switch, and the header goes in before the driver. Entries are addressed by name, so this probably makes no difference to the UI, but it is worth confirming that no client depends on the order of the serialised entries. The values and the names stay the same.

Callers are unaffected. The scan and install handlers call ProcessScanResponse and ProcessInstallResponse with a response, and failures arrive through InstallStatusMessageToUI with an error and sometimes a text; none of these signatures moves. The helpers are private and static, and hold no state of their own. The only shared values they use are the size, version, header list and progress counter that the replaced lines already read.

Tests should capture the message passed to SendMessageToExternalClient and check the stage text, status text, driver status and header for scanning, downloading, installing and completed, and for each error value. Cancel should report OperationCompleted as false, and Internet should keep its true status with InternetStatus false. A final scan at 97 should show 100, and the completed message should still have a null step. The install sequence 80, 90, 100, 100 from a counter of 4 should give 20, 30, 50, 90.

@@ -77,6 +77,32 @@
         private IOsRecoveryEventProcessor OsRecoveryEventProcessor;
 
         /// <summary>
+        /// Step number reported to the UI while scanning
+        /// </summary>
+        private const string ScanStep = "2";
+
+        /// <summary>
+        /// Step number reported to the UI while downloading
+        /// </summary>
+        private const string DownloadStep = "3";
+
+        /// <summary>
+        /// Step number reported to the UI while installing
+        /// </summary>
+        private const string InstallStep = "4";
+
+        /// <summary>
+        /// Number of steps in the whole operation; equal to InstallStep only because installing is
+        /// the last step
+        /// </summary>
+        private const string TotalSteps = "4";
+
+        /// <summary>
+        /// Operation status text of every message sent before the operation ends
+        /// </summary>
+        private const string InProgressStatus = "Inprogress";
+
+        /// <summary>
         /// Constructor for OsRecoveryInstallProcessor
         /// </summary>
         public OsRecoveryInstallProcessor(IPluginResolver pluginResolver, IDriverProcessor driverProcessor, IOsRecoveryProcessor osRecoveryProcessor, IMessageTracker messageTracker,
@@ -255,18 +281,14 @@
                     response = OsRecoveryUtilities.FormBasicOsRecoveryInitResponse(UIPluginCommandTable.OsRecoveryCancel.Command);
                 }
 
-                Driver driverDetails = OsRecoveryUtilities.FormDriverDetails(OsRecoveryUtilities.OSRecoveryFileSize,
-                                     OsRecoveryUtilities.OSRecoveryFileVersion, EDriverStatus.Failed);
-
-                Tuple<string, string, bool, bool, string, string, string> headerDetails = OsRecoveryUtilities.HeaderDetailsList[EOsRecoveryStage.Failed];
+                EOsRecoveryStage headerStage = EOsRecoveryStage.Failed;
+                EDriverStatus driverStatus = EDriverStatus.Failed;
 
                 // Defaults describe a completed, failed operation with the Failed header and a
                 // Failed driver entry; the switch overrides them only for some errors, so
                 // Unhandled, None and NoDriverAvailable keep them unchanged.
                 response.MessageHeader.Status = false;
                 response.MessageHeader.Message[EOsRecoveryMessage.OperationCompleted.ToString()] = true;
-                response.MessageHeader.Message[EOsRecoveryMessage.OperationStatus.ToString()] = "Failed";
-                response.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Failed";
                 switch (eOsRecoveryInstallError)
                 {
                     // No internet sets Status to true and InternetStatus to false, while the
@@ -277,28 +299,25 @@
                         break;
                     case EOsRecoveryInstallError.Partition:
                     case EOsRecoveryInstallError.PartitionUnSupported:
-                        headerDetails = OsRecoveryUtilities.HeaderDetailsList[EOsRecoveryStage.PartitionFailed];
+                        headerStage = EOsRecoveryStage.PartitionFailed;
                         break;
                     case EOsRecoveryInstallError.Reboot:
-                        driverDetails = OsRecoveryUtilities.FormDriverDetails(OsRecoveryUtilities.OSRecoveryFileSize,
-                            OsRecoveryUtilities.OSRecoveryFileVersion, EDriverStatus.Reboot);
-                        headerDetails = OsRecoveryUtilities.HeaderDetailsList[EOsRecoveryStage.Reboot];
+                        headerStage = EOsRecoveryStage.Reboot;
+                        driverStatus = EDriverStatus.Reboot;
                         break;
                     case EOsRecoveryInstallError.Cancel:
                         // Cancel leaves the stage at Failed instead of the Start value set by the
                         // flush, and reports the operation as not completed.
                         OsRecoveryUtilities.OsRecoveryStage = EOsRecoveryStage.Failed;
                         response.MessageHeader.Message[EOsRecoveryMessage.OperationCompleted.ToString()] = false;
-                        driverDetails = OsRecoveryUtilities.FormDriverDetails(OsRecoveryUtilities.OSRecoveryFileSize,
-                                                  OsRecoveryUtilities.OSRecoveryFileVersion, EDriverStatus.Cancelled);
-                        headerDetails = OsRecoveryUtilities.HeaderDetailsList[EOsRecoveryStage.Cancelled];
+                        headerStage = EOsRecoveryStage.Cancelled;
+                        driverStatus = EDriverStatus.Cancelled;
                         break;
                 }
 
-                // Driver and header details are attached after the switch so the values it chose
-                // are the ones sent.
-                response.MessageHeader.Message[EOsRecoveryMessage.Driver.ToString()] = driverDetails;
-                response.MessageHeader.Message[EOsRecoveryMessage.HeaderDetails.ToString()] = OsRecoveryUtilities.FormHeaderDetails(headerDetails);
+                // The status is applied after the switch so the header and driver status it chose
+                // are the ones sent; the stage and status texts are "Failed" for every error.
+                ApplyStatus(response, "Failed", "Failed", headerStage, driverStatus);
 
                 MessageRouterManager.SendMessageToExternalClient(response);
             }
@@ -310,7 +329,7 @@
         public void FlushOsRecoveryDetails()
         {
             // Resets the static state read by the message builders; InstallProgressCount goes back
-            // to 4 so the install-stage percentage division in ProcessInstallResponseInformation
+            // to 4 so the install-stage percentage division in ScaleInstallPercentage
             // starts again from its first divisor.
             OsRecoveryUtilities.IsOSRecoveryViewProgress = false;
             OsRecoveryUtilities.OsRecoveryStage = EOsRecoveryStage.Start;
@@ -356,15 +375,7 @@
             // handling below runs either way.
             if (centralDatsstorePlugin.IsUIConnectedAsync().ConfigureAwait(false).GetAwaiter().GetResult())
             {
-                BaseModel baseModel = FormScanResponseToUI(scanResponse);
-                if (scanResponse.IsFinalResponse)
-                {
-                    // On the final scan response the bar is forced to 100 with step "2"; download
-                    // and install later report steps "3" and "4", and "4" is passed as the last
-                    // argument in every progress call.
-                    baseModel.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = OsRecoveryUtilities.FormProgressDetails(Convert.ToInt64(100), 100, "100", "Pending", (2).ToString(), (4).ToString());
-                }
-                MessageRouterManager.SendMessageToExternalClient(baseModel);
+                MessageRouterManager.SendMessageToExternalClient(FormScanResponseToUI(scanResponse));
             }
 
 
@@ -448,9 +459,6 @@
                     return;
                 }
                 ICentralDataStore centralDatsstorePlugin = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-                // step stays null for the final message; ProcessInstallResponseInformation
-                // receives it by value and sets its own "3" or "4".
-                string step = null;
 
                 //installation completed, push message to UI
                 if (installResponse.IsFinalResponse)
@@ -464,14 +472,11 @@
                     if (centralDatsstorePlugin.IsUIConnectedAsync().ConfigureAwait(false).GetAwaiter().GetResult())
                     {
                         BaseModel response = OsRecoveryUtilities.FormBasicOsRecoveryInitResponse(UIPluginCommandTable.OsRecoveryInstallStatus.Command);
-                        response.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Completed";
-                        response.MessageHeader.Message[EOsRecoveryMessage.OperationStatus.ToString()] = "Completed";
-                        response.MessageHeader.Message[EOsRecoveryMessage.Driver.ToString()] = OsRecoveryUtilities.FormDriverDetails(OsRecoveryUtilities.OSRecoveryFileSize,
-                                                                OsRecoveryUtilities.OSRecoveryFileVersion, EDriverStatus.Success);
-                        response.MessageHeader.Message[EOsRecoveryMessage.HeaderDetails.ToString()] = OsRecoveryUtilities.FormHeaderDetails(OsRecoveryUtilities.HeaderDetailsList[EOsRecoveryStage.Completed]);
+                        ApplyStatus(response, "Completed", "Completed", EOsRecoveryStage.Completed, EDriverStatus.Success);
                         response.MessageHeader.Message[EOsRecoveryMessage.OperationCompleted.ToString()] = true;
+                        // The completed message carries no step number.
                         response.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = OsRecoveryUtilities.FormProgressDetails(progress.PercentCompleted,
-                                                                100, installResponse.DriverInstallInfo.CurrentItemSize, progress.TotalFileSize.ToString(), step, (4).ToString());
+                                                                100, installResponse.DriverInstallInfo.CurrentItemSize, progress.TotalFileSize.ToString(), null, TotalSteps);
 
                         MessageRouterManager.SendMessageToExternalClient(response);
                     }
@@ -495,57 +500,36 @@
                     return;
                 }
 
-                ProcessInstallResponseInformation(installResponse, centralDatsstorePlugin, progress, step);
+                ProcessInstallResponseInformation(installResponse, centralDatsstorePlugin, progress);
             }
         }
 
         /// <summary>
         /// process installResponse
         /// </summary>
-        private void ProcessInstallResponseInformation(DriverUpdateProgressResponse installResponse, ICentralDataStore centralDatsstorePlugin, FileProgress progress, string step)
+        private void ProcessInstallResponseInformation(DriverUpdateProgressResponse installResponse, ICentralDataStore centralDatsstorePlugin, FileProgress progress)
         {
             //in progress, push message to UI
             BaseModel response = OsRecoveryUtilities.FormBasicOsRecoveryInitResponse(UIPluginCommandTable.OsRecoveryInstallStatus.Command);
+            // Any stage other than Install is reported as downloading.
+            bool isInstalling = installResponse.Stage == EDriverProgressStage.Install;
+            string step = isInstalling ? InstallStep : DownloadStep;
             Logger.Info("current step :" + step + " and status : " + installResponse.Stage.ToString());
-            response.MessageHeader.Message[EOsRecoveryMessage.OperationStatus.ToString()] = "Inprogress";
             // Download progress is passed through unchanged; only the install stage scales it.
             int percentage = progress.PercentCompleted;
-            if (installResponse.Stage == EDriverProgressStage.Install)
-            {
-                step = 4.ToString();
+            if (isInstalling)
+            {
                 OsRecoveryUtilities.OsRecoveryStage = EOsRecoveryStage.Installing;
-                // Integer division by a counter that starts at 4 and drops by one per install
-                // update down to 1, e.g. 80, 90, 100 percent are shown as 20, 30, 50; a later 100
-                // divided by 1 is capped to 90 below, so an install update shows 90 rather than
-                // 100.
-                percentage = progress.PercentCompleted / OsRecoveryUtilities.InstallProgressCount;
-
-                if (OsRecoveryUtilities.InstallProgressCount != 1)
-                {
-                    OsRecoveryUtilities.InstallProgressCount--;
-                }
-                if (percentage == 100)
-                {
-                    percentage = 90;
-                }
-                response.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Installing";
-                response.MessageHeader.Message[EOsRecoveryMessage.HeaderDetails.ToString()] = OsRecoveryUtilities.FormHeaderDetails(OsRecoveryUtilities.HeaderDetailsList[EOsRecoveryStage.Installing]);
-                response.MessageHeader.Message[EOsRecoveryMessage.Driver.ToString()] = OsRecoveryUtilities.FormDriverDetails(OsRecoveryUtilities.OSRecoveryFileSize,
-                                                                OsRecoveryUtilities.OSRecoveryFileVersion, EDriverStatus.Installing);
+                percentage = ScaleInstallPercentage(percentage);
+                ApplyStatus(response, "Installing", InProgressStatus, EOsRecoveryStage.Installing, EDriverStatus.Installing);
             }
             else
             {
-                // Any stage other than Install is reported as downloading, step "3".
-                step = 3.ToString();
                 OsRecoveryUtilities.OsRecoveryStage = EOsRecoveryStage.Downloading;
-                response.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Downloading";
-                response.MessageHeader.Message[EOsRecoveryMessage.HeaderDetails.ToString()] = OsRecoveryUtilities.FormHeaderDetails(OsRecoveryUtilities.HeaderDetailsList[EOsRecoveryStage.Downloading]);
-                response.MessageHeader.Message[EOsRecoveryMessage.Driver.ToString()] = OsRecoveryUtilities.FormDriverDetails(OsRecoveryUtilities.OSRecoveryFileSize,
-                                                                OsRecoveryUtilities.OSRecoveryFileVersion, EDriverStatus.Downloading);
-
+                ApplyStatus(response, "Downloading", InProgressStatus, EOsRecoveryStage.Downloading, EDriverStatus.Downloading);
             }
             response.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = OsRecoveryUtilities.FormProgressDetails(percentage,
-                                                                100, installResponse.DriverInstallInfo.CurrentItemSize, installResponse.DriverInstallInfo.TotalItemSize, step, (4).ToString());
+                                                                100, installResponse.DriverInstallInfo.CurrentItemSize, installResponse.DriverInstallInfo.TotalItemSize, step, TotalSteps);
 
 
             // The shared stage is updated even when the UI is disconnected; only sending depends
@@ -561,17 +545,61 @@
         /// </summary>
         private static BaseModel FormScanResponseToUI(DriverUpdateProgressResponse scanResponse)
         {
-            // Scan progress uses the Downloading driver status and step "2"; the percentage is
-            // passed both as a number and, as text, in the third argument.
+            // Scan progress uses the Downloading driver status.
             BaseModel response = OsRecoveryUtilities.FormBasicOsRecoveryInitResponse(UIPluginCommandTable.OsRecoveryInstallStatus.Command);
-            response.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = "Scanning";
-            response.MessageHeader.Message[EOsRecoveryMessage.OperationStatus.ToString()] = "Inprogress";
-            response.MessageHeader.Message[EOsRecoveryMessage.HeaderDetails.ToString()] = OsRecoveryUtilities.FormHeaderDetails(OsRecoveryUtilities.HeaderDetailsList[EOsRecoveryStage.Scanning]);
+            ApplyStatus(response, "Scanning", InProgressStatus, EOsRecoveryStage.Scanning, EDriverStatus.Downloading);
+            if (scanResponse.IsFinalResponse)
+            {
+                // On the final scan response the bar is forced to 100, whatever percentage the
+                // response itself reports.
+                response.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = OsRecoveryUtilities.FormProgressDetails(Convert.ToInt64(100),
+                                                                100, "100", "Pending", ScanStep, TotalSteps);
+            }
+            else
+            {
+                // The percentage is passed both as a number and, as text, in the third argument.
+                response.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = OsRecoveryUtilities.FormProgressDetails(scanResponse.PercentageCompleted,
+                                                                100, scanResponse.PercentageCompleted.ToString(), "Pending", ScanStep, TotalSteps);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// fill in the part shared by all status messages: stage and status texts, header and driver
+        /// </summary>
+        private static void ApplyStatus(BaseModel response, string operationStage, string operationStatus, EOsRecoveryStage headerStage, EDriverStatus driverStatus)
+        {
+            // OperationCompleted and the progress entry are left to the caller, because not every
+            // message sets them.
+            response.MessageHeader.Message[EOsRecoveryMessage.OperationStage.ToString()] = operationStage;
+            response.MessageHeader.Message[EOsRecoveryMessage.OperationStatus.ToString()] = operationStatus;
+            response.MessageHeader.Message[EOsRecoveryMessage.HeaderDetails.ToString()] = OsRecoveryUtilities.FormHeaderDetails(OsRecoveryUtilities.HeaderDetailsList[headerStage]);
+            // Size and version come from the static fields, so they are empty until the scan has
+            // found the recovery package and again after a flush.
             response.MessageHeader.Message[EOsRecoveryMessage.Driver.ToString()] = OsRecoveryUtilities.FormDriverDetails(OsRecoveryUtilities.OSRecoveryFileSize,
-                                                                OsRecoveryUtilities.OSRecoveryFileVersion, EDriverStatus.Downloading);
-            response.MessageHeader.Message[EOsRecoveryMessage.InstallProgress.ToString()] = OsRecoveryUtilities.FormProgressDetails(scanResponse.PercentageCompleted,
-                                                                100, scanResponse.PercentageCompleted.ToString(), "Pending", (2).ToString(), (4).ToString());
-            return response;
+                                                                OsRecoveryUtilities.OSRecoveryFileVersion, driverStatus);
+        }
+
+        /// <summary>
+        /// scale the reported install percentage to the value shown in the UI; every call moves the
+        /// shared progress counter on
+        /// </summary>
+        private static int ScaleInstallPercentage(int percentCompleted)
+        {
+            // Integer division by a counter that starts at 4 and drops by one per install update
+            // down to 1, e.g. 80, 90, 100 percent are shown as 20, 30, 50; a later 100 divided by
+            // 1 is capped to 90 below, so an install update shows 90 rather than 100.
+            int percentage = percentCompleted / OsRecoveryUtilities.InstallProgressCount;
+
+            if (OsRecoveryUtilities.InstallProgressCount != 1)
+            {
+                OsRecoveryUtilities.InstallProgressCount--;
+            }
+            if (percentage == 100)
+            {
+                percentage = 90;
+            }
+            return percentage;
         }
 
         /// <summary>
